The road level can freeze its Timer and Fuel bars for a while, but the freeze does not reliably last. If fuel is gained or lost while the fuel bar is frozen, the bar starts draining again at once. Closing the pause screen sets both bars moving even if the hero's own freeze is still on, and a freeze that ends while the game is paused restarts its bar behind the pause. Each bar should move only when neither the hero nor the pause holds it, so that players don't lose fuel or time unfairly.

The bars are frozen in two independent ways. PauseTime and PauseFuel pause the tweens on Timer, on the HeroImage transform and on Fuel, and ResumeTime and ResumeFuel play them again. PauseAllTweens does the same to every tween in the game at once. None of these methods records anything: each acts on whatever tweens exist at that moment, so the only trace of a freeze is the paused state of a particular tween object.

That is fragile for the fuel bar, because its tween is not one long-lived object. PlusFuel kills the running drain and starts another from the new value, and MinusFuel also calls Fuel.DOKill before it subtracts 0.1 and drains again. The killed tween takes its paused state with it, while the new one from DOFillAmount is created playing under DOTween's usual autoplay. A pickup or a hit during a freeze therefore ends the freeze for fuel, although nothing has called ResumeFuel.

Take a fill of 0.25 with the bar frozen and an ordinary hit. MinusFuel brings it to 0.15, which falls in the last branch of PlayMinusFuel, and a 12 second drain to 0 begins immediately. A freeze that lasts long enough would let FuelFinished run while the bar is supposed to stand still. With the freeze remembered, the hit still costs 0.1 and the low-fuel warning from GoLighting still starts, but the new tween is paused as soon as it exists and the bar stays at 0.15 until ResumeFuel.

A pickup shows the same thing from the friendlier side. At 0.65 a battery gives 0.85, and today the bar then heads for 0.6 over 12 seconds even though it was frozen a moment earlier. Afterwards it should read 0.85 for as long as the freeze holds and only then begin that stage. The amounts gained and lost, the sprites and the stage durations are not the problem, so I leave them as they are.

The second hole is in PauseAllTweens. Its resume path is a plain DOTween.PlayAll, which cannot tell a tween stopped by the pause screen from one the hero had stopped earlier. Pausing and unpausing during a freeze therefore cancels it for both bars and for the HeroImage movement. There is also the reverse order: if ResumeTime or ResumeFuel runs while the game is paused, DOPlay starts that bar underneath the pause. Whether the hero can raise such an event during a pause depends on how its effects are timed, which I still have to check, but the handler should be right either way.

All of these cases come from the missing memory, so I want the controller to hold the reasons for a freeze instead of inferring them from tweens. Three booleans are enough: timeHeld and fuelHeld for the hero's requests, and allTweensPaused for the pause screen. The first two have to be separate from the third, since a bar may move only when its own hold and the global one are both off, and either can end first.

I considered asking DOTween whether the old tween was playing just before killing it and copying that to the new one. That would repair the pickup and the hit, but not PlayAll, and it could not say why the tween was paused, which is exactly what matters once two freezes overlap. Ignoring pickups and hits during a freeze would be simpler still, yet it would change the rules of the game: a battery must still add fuel and an obstacle must still cost some.

The check belongs at the end of PlayMinusFuel, after whichever branch has created its tween, because every restart goes through there. Pausing right after creation is safe: DOPause works by target, the tween is registered as soon as it is made, and DOTween reads the starting value only when the tween first runs. The later stages are created from OnComplete callbacks, and those fire only for a tween that is playing, so a held bar never reaches them and they need no check of their own.

For the pause screen I keep PlayAll, since the delayed calls behind the ending timeline have to wake up too, and then put back any hold that is still on. No frame passes between the two calls, so the bars do not move in the gap. ResumeTime and ResumeFuel always clear their own flag but skip DOPlay while the game is paused; the PlayAll that follows then starts the bar, because nothing holds it any longer.

Two small helpers, KeepTimeFrozen and KeepFuelFrozen, carry the rule so that the pause handlers, the restart and the unpause all share it. PauseTime sets its flag and calls the helper, which gives the same DOPause calls as now. KeepTimeFrozen has to include the HeroImage transform, or the portrait would drift away from a stopped timer.

One consequence deserves care. A pickup can no longer rescue a fuel bar whose ResumeFuel never arrives, so each boost must end in the event that triggers it. An untouched bar already depends on that today, so I expect it to hold, but the hero's early exits from a boost are worth checking. I also want the comments on PlusFuel, MinusFuel and PlayMinusFuel to say that a restarted drain may wait, since they describe it as simply restarting.

A test should freeze fuel, apply one pickup and one hit, advance the tweens and find the fill changed only by those two amounts, then call ResumeFuel and see it fall. A second should freeze both bars, pause and unpause, and find them still. A third should end a freeze during the pause and check that the bar waits for the unpause and then runs. An unpause with no freeze active should still set everything moving, as it does now.

@@ -97,6 +97,17 @@
     /// </summary>
     private bool comeToDestination;
     private bool fuelIsEmpty;
+    /// <summary>
+    /// The hero's own freezes: timeHeld lasts from PauseTime to ResumeTime, fuelHeld from PauseFuel
+    /// to ResumeFuel. They are kept here because a fuel tween can be killed and replaced during a
+    /// freeze, and the new tween knows nothing about it.
+    /// </summary>
+    private bool timeHeld, fuelHeld;
+    /// <summary>
+    /// True while PauseAllTweens holds the whole game; a bar moves only when this and its own hold
+    /// are both off.
+    /// </summary>
+    private bool allTweensPaused;
     private Animator lightAnim;
 
     private void Awake()
@@ -462,7 +473,8 @@
     /// Chains fixed-duration stages based on the current fill: at 0.6 or more, 12 s down to 0.6,
     /// then orange and 6 s to 0.2, then lighting and 6 s to 0. Because the durations are fixed,
     /// starting at 1.0 drains 0.4 in the first 12 s, while starting at 0.7 drains only 0.1. A fill
-    /// of 0 starts nothing.
+    /// of 0 starts nothing. If the fuel is frozen, the first stage is created paused and waits for
+    /// the freeze to end.
     /// </summary>
     private void PlayMinusFuel()
     {
@@ -505,6 +517,9 @@
                     FuelFinished();
                 });
             }
+
+            // A new tween starts playing by itself, so an active freeze has to be applied again.
+            KeepFuelFrozen();
         }
     }
 
@@ -562,26 +577,60 @@
 
     private void PauseTime()
     {
-        Timer.DOPause();
-        // Also pauses every tween on HeroImage's transform, so that movement freezes together with
-        // the timer.
-        HeroImage.transform.DOPause();
+        timeHeld = true;
+        KeepTimeFrozen();
     }
 
     private void ResumeTime()
     {
-        Timer.DOPlay();
-        HeroImage.transform.DOPlay();
+        timeHeld = false;
+        // While the whole game is paused only the hold is dropped; PauseAllTweens starts the bar
+        // later.
+        if (!allTweensPaused)
+        {
+            Timer.DOPlay();
+            HeroImage.transform.DOPlay();
+        }
     }
 
     private void PauseFuel()
     {
-        Fuel.DOPause();
+        fuelHeld = true;
+        KeepFuelFrozen();
     }
 
     private void ResumeFuel()
     {
-        Fuel.DOPlay();
+        fuelHeld = false;
+        if (!allTweensPaused)
+        {
+            Fuel.DOPlay();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the timer tweens if the hero or the game pause still holds them.
+    /// </summary>
+    private void KeepTimeFrozen()
+    {
+        if (timeHeld || allTweensPaused)
+        {
+            Timer.DOPause();
+            // Also pauses every tween on HeroImage's transform, so that movement freezes together
+            // with the timer.
+            HeroImage.transform.DOPause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the fuel tween if the hero or the game pause still holds it.
+    /// </summary>
+    private void KeepFuelFrozen()
+    {
+        if (fuelHeld || allTweensPaused)
+        {
+            Fuel.DOPause();
+        }
     }
 
     private void PlusFuel()
@@ -589,7 +638,8 @@
         // At full fill no tween is restarted; otherwise the running drain is killed, 0.2 is added
         // (fillAmount is clamped to 0..1), the sprite is chosen and the drain restarts from the
         // new value. Examples: 0.65 becomes 0.85 with the full sprite, 0.15 becomes 0.35 with the
-        // alarm cleared, and 0.05 becomes 0.25 with the red sprite and the alarm kept.
+        // alarm cleared, and 0.05 becomes 0.25 with the red sprite and the alarm kept. During a
+        // freeze the fuel is still added, but the new drain waits until the freeze ends.
         if (Fuel.fillAmount >= maxTimeFuel)
         {
             Fuel.fillAmount = 1;
@@ -633,7 +683,8 @@
             {
                 Fuel.DOKill();
                 // Subtracts a fixed 0.1; fillAmount clamps at 0, so 0.05 becomes 0 and ends at
-                // once, while 0.55 becomes 0.45 and restarts the drain from the orange stage.
+                // once, while 0.55 becomes 0.45 and restarts the drain from the orange stage. During
+                // a freeze the hit still counts, but the new drain waits until the freeze ends.
                 Fuel.fillAmount -= 0.1f;
                 if (Fuel.fillAmount <= 0)
                 {
@@ -844,11 +895,16 @@
     {
         // Pauses or resumes every DOTween tween, including the delayed calls, so the whole ending
         // timeline freezes with the bars.
+        allTweensPaused = pause;
         if (pause)
             DOTween.PauseAll();
         else
         {
             DOTween.PlayAll();
+            // PlayAll also wakes bars the hero had frozen before the pause, so those holds are
+            // put back before the next frame.
+            KeepTimeFrozen();
+            KeepFuelFrozen();
         }
     }
 }
